The Reports folder in the model overview knows where each report's file is, but it never tells the user. A report with no file path gets an asterisk, while one that has a path offers no way to see, reach or reuse it, so people have to hunt for the file by hand. From a report's context menu I want to open the folder holding its file, with the file picked out, and to copy its path. I also want to read the path there. Unsaved reports should show these choices greyed out, and failures should give a plain message. Existing menu entries stay as they are.

Each report node is built from a report that carries a `Filepath`, and the present code uses that value for one decision only: whether the name gets a leading asterisk. After that the path is dropped. The menu built for the node runs from View and Save through to Rename and Unload, and none of the entries I am looking at tells the user where the file is. The information is already in hand at the moment the menu is made, so the gap is purely one of presentation.

Two entries cover the need: Show in Folder and Copy Path. The first answers the question of where the file is by opening it in Explorer. The second serves people who want to paste the path into a script or a message. I place them after Unload, behind a separator, because they concern the file on disk and not the loaded report. The existing entries keep their texts, order and handlers. The menu list is typed as `ToolStripItem`, so a separator fits in without changing the list, though any code that walks these menus expecting only `ToolStripMenuItem` still has to be checked.

The other entries go through `_app` commands, and I consider doing the same here. That would mean new members on the command target, which the pane receives as an `IAppCommandTarget`, and so work in every implementer. Neither action touches the model document or needs undo, so keeping them as private methods of the pane is proportionate. They need only the path string, which also spares them any dependency on the report type.

The enabled state is where timing matters. Deciding it once, while the node is being built, would freeze the answer for as long as that menu lives. Save sits in the same menu and probably gives the report its path, and I do not want to depend on the tree being rebuilt afterwards. So the menu's `Opening` event reads `report.Filepath` afresh, sets `Enabled` on both entries and puts the path in the tooltip of Show in Folder. The lambda captures the loop's own `report`, as the existing handlers do, so each menu looks at its own report.

The asterisk and the greyed entries express the same fact, and they should not be able to drift apart. I therefore put the null-or-empty test into one small predicate, `IsSavedToFile`, and use it in both places. The displayed names do not change: the conditional is merely turned round so that the positive case comes first.

I deliberately keep disk access out of `Opening`. Checking for the file there would make greying more exact, but a path on an unreachable network share could stall the menu before it appears, even for somebody who only wants View. Having a path is a cheap test. Whether the file is really there is checked when the user asks for it, which is also the only moment when the answer is sure to be current.

That leaves the case of a report whose path is set but whose file has been moved or deleted. If the folder survives, opening it is still the most useful response, since the file may simply have been renamed. If the folder is gone as well, the user gets a message that names the path. Copy Path does not care whether the file exists, because the path itself is what was asked for.

Take a report named Run1 with a null `Filepath`. Under the present lines its node reads `*Run1` and its menu ends at Unload. Under the new lines the node still reads `*Run1`, and the menu goes on with a separator and two disabled entries, with no tooltip text. If the report later gains a path, the next opening of that same menu enables both, whether or not the node has been rebuilt.

Now take Run1 with the path `D:\Studies\Run1.dat`. The node reads `Run1` both before and after. Today the menu gives no hint of that location. With the new lines the tooltip shows the path, Copy Path places exactly that text on the clipboard, and Show in Folder starts Explorer with `/select,"D:\Studies\Run1.dat"`. If the file is missing but `D:\Studies` exists, the argument becomes `"D:\Studies"`. The quotes matter, as folder names often contain spaces and sometimes commas, and a comma is also what separates the switch from its value.

I resolve the path with `Path.GetFullPath` before handing it over, because a relative path would otherwise depend on how another process interprets it. Copy Path leaves the stored text alone, so what is pasted matches the tooltip. I do not add handling for malformed paths, since a stored report path has probably been through a save or a load already.

Two failures are outside the code's control: another program can hold the clipboard, and Explorer can fail to start. `Clipboard.SetText` raises `ExternalException` for the first, and `Process.Start` raises `Win32Exception`, which derives from it, for the second. Catching `ExternalException` covers both without swallowing programming errors. Both end in one warning box owned by `ParentForm`, the same form the Tidy export already receives. The summary comment at the top of the file says the menu items call application commands, which stops being wholly true, so it has to mention the two exceptions.

A test should pin down that the six existing entries keep their texts and order, that both new entries are disabled after opening the menu of a report without a path, and that giving the same report a path and opening the menu again enables them and fills the tooltip. A second report in the same document is worth including, to show that each menu reads its own path. Launching Explorer and the message boxes are better checked by hand, since they reach outside the pane.

@@ -2,12 +2,16 @@
  * Fills two folders of the model overview tree: one child node per report in the model document,
  * and one per chart manager definition in the model object. Report nodes hold the report's
  * UniqueID in Tag and get their own context menu, stored in _nodeMenus keyed by node, whose items
- * call application commands for that report. Icons are chosen by position in the static _imageIds
+ * call application commands for that report, apart from two that show the report's file in its
+ * folder or copy its path. Icons are chosen by position in the static _imageIds
  * list, and the built-in parent folders are found through NodeKey values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraTreeList.Nodes;
@@ -31,12 +35,14 @@
 			{
 				// A report with a null or empty file path is shown with a leading asterisk, e.g. a
 				// report named Run1 with no path appears as *Run1.
-				var reportName = String.IsNullOrEmpty(report.Filepath) ? "*" + report.Name : report.Name;
+				var reportName = IsSavedToFile(report.Filepath) ? report.Name : "*" + report.Name;
 				var reportNode = reportsNode.Nodes.Add(new object[] { reportName });
 				reportNode.StateImageIndex = _imageIds.IndexOf(ImageKeeper.DS16_BUILT_IN);
 				reportNode.Tag = report.UniqueID;
 				// Each lambda captures this iteration's report, because a C# foreach variable is
 				// fresh on every pass, so each menu acts on its own report.
+				var showInFolderItem = new ToolStripMenuItem("Show in Folder", null, new EventHandler((o, ea) => ShowReportFileInFolder(report.Filepath)));
+				var copyPathItem = new ToolStripMenuItem("Copy Path", null, new EventHandler((o, ea) => CopyReportFilePath(report.Filepath)));
 				List<ToolStripItem> menuItems = new List<ToolStripItem>
 				{
 					new ToolStripMenuItem("View", null, new EventHandler((o, ea) => _app.DoViewReport(report.UniqueID))),
@@ -53,9 +59,22 @@
 					new ToolStripMenuItem("Tidy", null, new EventHandler((o, ea) => _app.DoExportSensitivityReportToTidyFormat(report, ParentForm, ParentForm))),
 					new ToolStripMenuItem("Rename", null, new EventHandler((o, ea) => _app.DoRenameReport(report.UniqueID))),
 					new ToolStripMenuItem("Unload", null, new EventHandler((o, ea) => _app.DoUnloadReport(report.UniqueID, false))),
+					new ToolStripSeparator(),
+					showInFolderItem,
+					copyPathItem,
 				};
 				ContextMenuStrip cm = new ContextMenuStrip();
 				cm.Items.AddRange(menuItems.ToArray());
+				// The path is read each time the menu opens, because the report can gain one after
+				// this node is built. The disk is not touched here, so a slow share cannot delay
+				// the menu.
+				cm.Opening += (o, ea) =>
+				{
+					var isSaved = IsSavedToFile(report.Filepath);
+					showInFolderItem.Enabled = isSaved;
+					showInFolderItem.ToolTipText = report.Filepath;
+					copyPathItem.Enabled = isSaved;
+				};
 
 				// Indexer assignment replaces any menu already stored for this node instead of
 				// throwing.
@@ -68,6 +87,57 @@
 			{
 				reportsNode.Expanded = true;
 			}
+		}
+
+		// A report counts as saved when it has a file path; the file itself may since have gone.
+		private static bool IsSavedToFile(string filepath)
+		{
+			return !String.IsNullOrEmpty(filepath);
+		}
+
+		/// <summary>
+		/// Opens Explorer with the report's file selected, or just the folder if the file is gone.
+		/// </summary>
+		private void ShowReportFileInFolder(string filepath)
+		{
+			var fullPath = Path.GetFullPath(filepath);
+			var arguments = "/select,\"" + fullPath + "\"";
+			if (!File.Exists(fullPath))
+			{
+				var folder = Path.GetDirectoryName(fullPath);
+				if (!Directory.Exists(folder))
+				{
+					ShowReportFileWarning("The folder of this report file no longer exists:\n" + fullPath);
+					return;
+				}
+				arguments = "\"" + folder + "\"";
+			}
+
+			try
+			{
+				using (Process.Start("explorer.exe", arguments)) { }
+			}
+			catch (ExternalException ex) // Includes the Win32Exception of a failed start
+			{
+				ShowReportFileWarning("The folder could not be opened: " + ex.Message);
+			}
+		}
+
+		private void CopyReportFilePath(string filepath)
+		{
+			try
+			{
+				Clipboard.SetText(filepath);
+			}
+			catch (ExternalException ex) // Another program is holding the clipboard
+			{
+				ShowReportFileWarning("The path could not be copied: " + ex.Message);
+			}
+		}
+
+		private void ShowReportFileWarning(string message)
+		{
+			MessageBox.Show(ParentForm, message, "Report File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void PopulateChartManagersFolder()
